The event page's contact validity can change without leaving any trace. The page can clear the valid flag directly while a contact is still selected, so the error icon and the selection disagree silently. Debug output should show selection changes, validity flips and such mismatches.

Only the SelectedContact setter keeps the selection and the validity flag in step. It copies the Title into ContactText and then sets IsContactValid to whether a contact is present. The IsContactValid setter is public as well. It stores the value and raises ContactValidImgSource with no check of what is selected. The page sets IsContactValid to false directly in at least one place. It later reads IsContactValid to decide whether the form is valid. So the view model can hold a selected contact while it shows error.png and fails validation, and nothing says how it got there. When a user reports a contact that "won't stick", there is no trail of selection changes or validity flips to read.

The diagnostics belong in these two setters, because they are the only places where the state changes. I use System.Diagnostics.Debug.WriteLine. It is standard, it costs nothing in release builds, and the file has no other logging facility. I do not force the flag back into step with the selection. That would change behaviour the page probably relies on when it marks a contact invalid on purpose. The task asks only for visibility.

The mismatch check compares the incoming value with whether selectedContact is non-null. When the SelectedContact setter assigns IsContactValid, these always agree, so the warning fires only for direct external sets. A separate line logs real transitions, old to new, and is skipped when the value does not change. That keeps repeated assignments quiet. The mismatch message interpolates selectedContact.Title only in the branch where selectedContact is non-null, so it cannot throw. A null Title prints as empty quotes. Property notifications, ContactText and the returned values stay exactly as they are.

Take a contact titled "Contact A" that is selected and valid, and suppose the page then sets IsContactValid = false. Today the icon quietly turns to error.png. With the new lines, the debug output shows "contact marked invalid while 'Contact A' is still selected" and then "IsContactValid True -> False". Setting SelectedContact to null writes "contact selection cleared" and then "IsContactValid True -> False", with no mismatch warning. A test should check that the getters and notifications are unchanged for both paths.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ContactsPhone.ViewModel
 {
@@ -119,6 +120,16 @@
         {
             get => isContactValid; set
             {
+                if (value != (selectedContact != null))
+                {
+                    Debug.WriteLine(value
+                        ? "NewEventPageViewModel: contact marked valid but no contact is selected"
+                        : $"NewEventPageViewModel: contact marked invalid while '{selectedContact.Title}' is still selected");
+                }
+                if (isContactValid != value)
+                {
+                    Debug.WriteLine($"NewEventPageViewModel: IsContactValid {isContactValid} -> {value}");
+                }
                 isContactValid = value;
                 OnPropertyChanged("ContactValidImgSource");
             }
@@ -136,10 +147,12 @@
                 selectedContact = value;
                 if (selectedContact != null)
                 {
+                    Debug.WriteLine($"NewEventPageViewModel: contact selected '{selectedContact.Title}'");
                     ContactText = selectedContact.Title;
                 }
                 else
                 {
+                    Debug.WriteLine("NewEventPageViewModel: contact selection cleared");
                     ContactText = "";
                 }
                 IsContactValid = selectedContact != null;
